An incoming document holds both the total the issuer declared in the XML and the total we calculate, but nothing on it says whether they agree. Let callers read the difference, in cents, and whether there is one, so mismatches can be caught consistently. Documents without a declared total must not count as mismatched.

The document keeps Total_Nota_Calculado next to Total_Nota_Informado, the vNF declared by the issuer. The comment above the second one says it is filled only when a DFe is loaded and stays null for manual entry. The two are plain values with no relation expressed between them. With 1500.00 declared and 1499.25 calculated, a caller today gets just those two numbers and has to subtract, deal with the null and choose a rounding. Two callers can easily make those choices differently.

I want that rule to live beside the values it compares. One read-only property gives the declared total minus the calculated one, rounded to two places, and a second says whether that result is non-zero. The difference is nullable because zero means the totals agree, while null means there is nothing to compare. I compare against Total_Nota_Calculado and not Total_Nota, since the purpose is to check our calculation against the issuer's figure. To decide whether a total was declared I reuse Total_Nota_Foi_Informado, which treats zero as not declared, so the class keeps a single definition of that.

With the new properties, 1500.00 against 1499.25 gives 0.75 and counts as divergent. Against 1499.996 the raw gap is 0.004, which rounds to 0.00 and does not diverge. An exact half cent rounds away from zero, so 1499.995 gives 0.01 and does diverge; the default midpoint rule would turn it into 0.00. A null declared total gives a null difference and no divergence. Total_Nota_Calculado starts at zero, so reading the difference before the calculation returns the whole declared amount. The property comment warns about that.

Nothing is stored and no existing setter changes, so callers that fill the document are unaffected. Whether a screen or a save rule should warn on a mismatch is a separate decision. The header comment gains a sentence on the comparison. Tests should pin down the sign in both directions, the sub-cent and half-cent cases, and null and zero declared totals. They need access to the assembly's internals, because Total_Nota_Calculado has an internal setter.

@@ -5,7 +5,8 @@
  * and installments. Callers fill the settable properties. The totals in the Totais region have
  * internal setters, so only code in this assembly assigns them. Total_Retido reads through to the
  * service section's six retentions, and the screen convenience properties take CFOP and movement
- * type from the item with the lowest Sequencia.
+ * type from the item with the lowest Sequencia. Diferenca_Total_Nota compares the total informed
+ * by the issuer with the calculated one, in cents.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,20 @@
         public decimal Total_Nota_Calculado { get; internal set; }
         //Total Nota (vNF) informado pelo emissor no XML: preenchido somente na carga de DFe (XML), null na entrada manual.
         public decimal? Total_Nota_Informado { get; set; }
+        /// <summary>
+        /// Informed total minus the calculated one, rounded to cents: positive when the issuer
+        /// informed more, e.g. 1500.00 against 1499.25 gives 0.75. Null when no total was informed.
+        /// Only meaningful after Total_Nota_Calculado has been assigned.
+        /// </summary>
+        public decimal? Diferenca_Total_Nota =>
+            Total_Nota_Foi_Informado
+                ? Math.Round(Total_Nota_Informado.Value - Total_Nota_Calculado, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        /// <summary>
+        /// True when the two totals differ by at least one cent after rounding; always false when
+        /// no total was informed.
+        /// </summary>
+        public bool Total_Nota_Divergente => (Diferenca_Total_Nota ?? 0) != 0;
         //Forma de rateio das despesas acessórias (frete / seguro / despesa): true = Sim (automático), false = Não (manual).
         public bool Ratear_Automatico { get; set; } = true;
         //Somente desmembra o frete na base de cálculos quando informado na nota.
